A rule's message can only be expanded. Nothing can report which markers a message contains. So the editor cannot warn that rules will show a raw marker when a channel alias or marker name is renamed or removed. Rules should report their marker names, and a rule list should find the rules that use a given name.

ReplaceMarkers splits the text at MarkerBracket and treats the odd parts as marker names. That only holds when the brackets pair up, so it walks i = 1, 3, … while i is below Parts.Length - 1. Each name goes to Lookup, and unknown names are put back as a marker. This parsing lives only inside the replacement and is never exposed. A caller that wants to know whether a message depends on a station, moment or channel marker has to split the text again itself. It would also have to get the pairing rule right, or else it disagrees with what Subject and MsgBody actually replace.

I add a public instance method on the base class that returns the distinct marker names in FormattedMessage, in order of first use. It uses exactly the same split and loop bounds as ReplaceMarkers, so the two always agree about what counts as a marker. I could have changed ReplaceMarkers to record the names as it goes. But that would need a call to Subject or MsgBody and a lookup just to inspect a message, so a separate read-only method is cleaner. On the generic list I add a method that returns the rules whose message uses a given name. It builds on List.FindAll, the same way AssignActionSet already does. Because it sits on MsgRuleDataList<T>, both the station and the channel rule lists get it.

For "New data from ¤StationName¤ at ¤DateTime¤" the split gives five parts, and the new method returns StationName and DateTime. For "a ¤X¤ b ¤Y", with an unpaired bracket, the split gives four parts. Only index 1 is visited, so the result is just X. ReplaceMarkers likewise leaves "Y" as text, so the two stay consistent. A name used twice is listed once. A message with no brackets gives an empty list.

Nothing existing changes: ReplaceMarkers, AssignActionSet and the constants stay as they are. Tests should pin down the order of first use, duplicate removal, the unpaired trailing bracket case, and that the list search finds only rules whose message actually contains the marker between brackets. Plain text that merely contains the same word must not count.

@@ -70,6 +70,17 @@
                 Parts[i] = Lookup(Parts[i]) ?? Marker(Parts[i]);
             return string.Join(string.Empty, Parts);
         }
+
+        /// <summary>The distinct marker names in FormattedMessage, in order of first use (paired brackets only, as in ReplaceMarkers).</summary>
+        public List<string> MarkerNames()
+        {
+            List<string> Names = new List<string>();
+            string[] Parts = FormattedMessage.Split(MarkerBracket);
+            for (int i = 1; i < Parts.Length - 1; i += 2)
+                if (!Names.Contains(Parts[i]))
+                    Names.Add(Parts[i]);
+            return Names;
+        }
     }
 
     public class MsgRuleDataList<T> : List<T> where T : MsgRuleDataControlBase
@@ -83,5 +94,11 @@
                 Rule.ActionSet.AddRange(ActionSet.FindAll(Action => Action.ParentID == Rule.ID));
             }
         }
+
+        /// <summary>The rules whose message uses the marker with the given name.</summary>
+        public List<T> FindUsingMarker(string Name)
+        {
+            return FindAll(Rule => Rule.MarkerNames().Contains(Name));
+        }
     }
 }
